A failed ApiResult&lt;T&gt; is meant to carry no data: the type's own comment says Data stays at default for every failure. Today a failed result built from another result, or converted to a new data type, still exposes whatever data was passed in, so it can look as if it holds a usable value. Failed results should always have default Data, while the success flag and error text stay unchanged.

The comment in the private constructor of ApiResult<T> promises that Data is left at default for every failure and is null for reference types. The constructor does nothing to keep that promise: it assigns Data = data whatever isSuccess is. The promise therefore depends on each factory passing default when it reports a failure, and two members don't. CreateFrom forwards its data argument together with apiResult.IsSuccess, and CreateWith does the same with its own IsSuccess. The comment in CreateWith even considers non-default data arriving on a failed result, but only says that the result stays failed, not what happens to the payload.

Take a failed ApiResult whose Error is "timeout" and call ApiResult<string>.CreateFrom(failed, "door"). Under the present lines the outcome has IsSuccess false, Error "timeout" and Data "door". A caller that tests Data for null instead of checking IsSuccess takes that for a real answer. With the new constructor Data is null, and the other two fields are the same. Likewise, CreateWith(5) on a failed result gives Data 5 today and gives 0 afterwards. On a successful result CreateWith(5) gives 5 both before and after.

I put the rule in the constructor, not in the two members. A conditional in both CreateFrom and CreateWith would also work, but it would state the same rule twice and leave the next factory free to forget it. Both members end in this constructor, so one expression covers them, and the comment there becomes a description of what the code enforces. Throwing when data accompanies a failure would be wrong: passing a converted payload along without first checking the flag is exactly what these helpers make convenient, and such calls should keep working.

The signatures stay as they are, including the optional data parameter of CreateFrom. A successful source with data omitted still yields a successful result with default Data, because the condition looks only at isSuccess and never at the value. For value types a dropped payload becomes the zero value, so it can't be told from a real zero by Data alone; checking IsSuccess remains necessary and the comment keeps saying so. The argument is still evaluated before the call, so a conversion written inline by a caller runs for failures as it does now. The one visible difference is for code that deliberately reads Data from a failed result. That would contradict the stated contract, so it is probably absent, but the callers of these two members are worth a check.

The documentation of both members has to say that data is dropped on failure, since at present it promises the new data unconditionally. A test should pin down CreateFrom and CreateWith from a failed source, with one reference type and one value type, asserting default Data together with an unchanged IsSuccess and Error. The same calls from a successful source should assert that the payload arrives intact.

@@ -79,14 +79,16 @@
         public readonly string Error;
 
         /// <param name="isSuccess">Флаг успешного выполнения операции</param>
-        /// <param name="data">Возвращаемое значение</param>
+        /// <param name="data">Возвращаемое значение, для неуспешной операции не сохраняется</param>
         /// <param name="error">Сообщение об ошибке, если операция не успешна</param>
         private ApiResult(bool isSuccess, T data, string error)
         {
             // Data is left at default for every failure, so callers must check IsSuccess before
-            // reading it; for reference types Data is null then.
+            // reading it; for reference types Data is null then. The rule is enforced here, and not
+            // in the factories, because CreateFrom and CreateWith pass on the caller's data together
+            // with a success flag that may be false.
             IsSuccess = isSuccess;
-            Data = data;
+            Data = isSuccess ? data : default;
             Error = error;
         }
 
@@ -114,20 +116,27 @@
         /// Создать результат на основе другого результата с новыми данными
         /// </summary>
         /// <param name="apiResult">Исходный результат</param>
-        /// <param name="data">Данные для нового результата</param>
-        /// <returns>Новый результат с теми же флагами успеха и ошибки, но новыми данными</returns>
+        /// <param name="data">Данные для нового результата, используются только при успешном исходном результате</param>
+        /// <returns>
+        /// Новый результат с теми же флагами успеха и ошибки, но новыми данными;
+        /// для неуспешного исходного результата данные отбрасываются
+        /// </returns>
         public static ApiResult<T> CreateFrom(ApiResult apiResult, T data = default) => new (apiResult.IsSuccess, data, apiResult.Error);
 
         /// <summary>
         /// Создать новый результат с новой структурой данных, сохраняя флаг успеха и ошибку
         /// </summary>
         /// <typeparam name="D">Новый тип данных</typeparam>
-        /// <param name="data">Новая структура данных</param>
-        /// <returns>Новый экземпляр ApiResult с обновленной структурой данных</returns>
+        /// <param name="data">Новая структура данных, используется только при успешном результате</param>
+        /// <returns>
+        /// Новый экземпляр ApiResult с обновленной структурой данных;
+        /// для неуспешного результата данные отбрасываются
+        /// </returns>
         public ApiResult<D> CreateWith<D>(D data)
         {
-            // Only the payload changes: IsSuccess and Error are carried over as they are, so a
-            // failed result stays failed even if non-default data is passed in.
+            // Only the payload changes: IsSuccess and Error are carried over as they are. A failed
+            // result stays failed even if non-default data is passed in, and the constructor drops
+            // that data.
             return new ApiResult<D>(IsSuccess, data, Error);
         }
     }
